In half-bridge PWM mode a dead-band delay longer than the duty cycle's on-time keeps the corresponding output inactive for the whole cycle. Today the page only says this in a hover note. Nothing compares the two sliders, so a user can generate code for an output that never switches without noticing. The dead-band readout should turn red as soon as the delay no longer fits the on-time, and the hover note should explain the colour. Calculate should also show a warning, unless warnings are cancelled, but still generate the code.

The dead-band group already documents the trap I want to catch. Its hover note says that if the value is greater than the duty cycle, the corresponding output remains inactive during the entire cycle. That is the only help the user gets. They have to hover over the right box, read the note, then compare the microsecond figures of two readouts themselves. The page holds everything needed for that comparison, so it can make it.

The two quantities come from separate handlers that know nothing of each other. trackBarPWM_ECCP2_V0_Scroll works out onTimeUs as a local from the slider percentage and PWMFrequency, and the value is gone when the handler returns. trackBarPWMDBDelay_ECCP2_V0_Scroll ends by adding its slider position into ECCP2DEL, with no look at the duty. Moving either slider can create or remove the conflict, so the check has to run from both handlers, and the on-time has to outlive the one that computes it.

I therefore keep the on-time in a field, PWMOnTimeUs, next to PWMFrequency. It must be stored straight after onTimeUs is calculated, because the branch for values from 1000 upward divides the local by 1000 to print milliseconds. Storing it later would make a 2000 µs on-time look like 2, and almost any delay would then seem too long.

The delay needs no field. DeadBandExceedsOnTime derives it from the slider and the oscillator frequency, at four oscillator periods per step. The module also has a pwmDeadBandDelay, but a value recomputed at the moment of the question cannot be left over from an earlier slider position or a cleared module, so I prefer that. With a zero oscillator frequency the method answers false, which avoids a meaningless division.

Take an 8000000 Hz oscillator, a 10000 Hz PWM and a duty slider maximum of 800. Duty slider 32 gives 4 % and an on-time of 4 µs, and dead-band slider 10 gives 4 * 10 * 1000000 / 8000000, which is 5 µs. Under the present lines both handlers simply write their values and Calculate stores the code without a word. Under the new ones the readout is red and Calculate shows the warning. With the duty slider at 400 the on-time is 50 µs, the same 5 µs delay fits, and nothing is flagged.

The boundary needs some care. The hover note says greater than, so a delay equal to the on-time is not a conflict. Duty slider 40 in the same setup gives 5 %, nominally 5 µs, against a 5 µs delay. The on-time comes from a chain of floating-point operations, so a bare comparison could fall either way on rounding noise. I require the delay to exceed the on-time by more than 0.0005 µs, which is far below one slider step at any realistic oscillator speed.

Two zero cases should stay quiet. A dead-band slider at 0 gives a delay of 0, which can never exceed the on-time. A duty of 0 % gives an on-time of 0, which every non-zero delay would exceed, yet an output that never switches on is exactly what the user asked for there, so I return false. The same test covers the time before any duty has been set, since the field starts at 0. I look only at the on-time, as the existing note does, and leave the complementary output's off-time alone.

The mark is a colour, not extra text, because the readout already carries a frequency and a time and its layout is probably tight. For the normal colour I take the duty readout's ForeColor rather than a fixed system colour. The two readouts most likely share a colour, though that should be checked in the designer. When another output mode is chosen, PWMconfiguaration zeroes ECCP2DEL, so I refresh the colour there too and no stale red remains. The hover note gains one line saying what red means.

For Calculate I considered refusing to generate, but a delay that swallows the on-time is still a legal register value and may be deliberate. Blocking it would take away a result users get today. The message therefore comes at the very end of Calculate_ECCP2_V0, after the code is stored and the saving group updated. It applies only while the PWM tab is selected, since the half-bridge button can stay checked behind another tab, and it respects checkBoxCancelWarnings. One place there serves whichever timer drives the PWM.

MainForm only constructs the control and calls ClassClear, and both keep their form, as everything I add is private. A test should pin down the 4 µs against 5 µs case, the equal 5 µs case, both zero cases and an on-time above 1000 µs. It should also confirm that the generated code is the same with and without the warning, and that moving the duty slider alone clears the red.

@@ -39,6 +39,12 @@
         /// </summary>
         private double PWMFrequency;
         /// <summary>
+        /// PWM on-time in microseconds at the current duty slider position, kept by
+        /// trackBarPWM_ECCP2_V0_Scroll so the dead-band delay can be compared with it. It is zero
+        /// until a duty cycle has been set.
+        /// </summary>
+        private double PWMOnTimeUs;
+        /// <summary>
         /// ClassClear function will clear this module static values.( E.g : Interrupts values, ...)
         /// </summary>
         public static void ClassClear() 
@@ -421,6 +427,10 @@
             // divides by zero.
             Double Value = (Convert.ToDouble(trackBarPWM_ECCP2_V0.Value) / Convert.ToDouble(trackBarPWM_ECCP2_V0.Maximum)) * 100;
             Double onTimeUs = 1 / (PWMFrequency) * (Value / 100) * 1000000;
+            // Stored before the ms branch below rescales onTimeUs. A new on-time can make the
+            // present dead-band delay too long, or short enough again.
+            PWMOnTimeUs = onTimeUs;
+            ShowDeadBandState();
             // The cast truncates, so on-times from 1000 µs upward switch to ms. Example: slider
             // 400 of 800 at 10000 Hz gives 50 % and 50 µs; the registers get CCPR2L = 100 (0x64)
             // and DC bits 0.
@@ -475,6 +485,7 @@
                 groupBoxPWMDBDelay_ECCP2_V0.Enabled = false;
                 // Every other output mode zeroes ECCP2DEL entirely.
                 MainForm.SP.eccp2_v0.ECCP2DEL = 0;
+                ShowDeadBandState();
 
                 if (radioButtonPWMSingleOutput_ECCP2_V0.Checked)
                 {/*Do Nothing*/}
@@ -539,6 +550,39 @@
             // Only bit 7 of ECCP2DEL is kept, and the slider value (0 to 127) is added into bits 6:0.
             MainForm.SP.eccp2_v0.ECCP2DEL &= 0x80;
             MainForm.SP.eccp2_v0.ECCP2DEL += trackBarPWMDBDelay_ECCP2_V0.Value;
+            ShowDeadBandState();
+        }
+
+        /// <summary>
+        /// True when half-bridge output is selected and the dead-band delay is longer than the PWM
+        /// on-time, so that the output would remain inactive during the entire cycle.
+        /// </summary>
+        private bool DeadBandExceedsOnTime()
+        {
+            Double Hz = MainForm.SP.MicrocontrollerOscillatorFrequency;
+            // A duty cycle of 0 % is not reported: the output is meant to stay inactive then.
+            if (!radioButtonPWMHalfBridgeOutput_ECCP2_V0.Checked || Hz == 0 || PWMOnTimeUs == 0)
+            {
+                return false;
+            }
+            // Each slider step is four oscillator periods.
+            Double delayUs = 4 * trackBarPWMDBDelay_ECCP2_V0.Value * 1000000.0 / Hz;
+            // The small margin keeps rounding noise from reporting a delay equal to the on-time.
+            return (delayUs - PWMOnTimeUs) > 0.0005;
+        }
+
+        private void ShowDeadBandState()
+        {
+            // Red marks a delay that does not fit the on-time; otherwise the dead-band readout
+            // has the same colour as the duty-cycle readout.
+            if (DeadBandExceedsOnTime())
+            {
+                labelPWMDBDelay_ECCP2_V0.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelPWMDBDelay_ECCP2_V0.ForeColor = labelPWMDC_ECCP2_V0.ForeColor;
+            }
         }
         
         private void buttonCalc_ECCP2_V0_Click(object sender, EventArgs e)
@@ -750,6 +794,16 @@
             MainForm.SP.dicCodeSet["ECCP2"] = code;
             ModuleForm.staticPassModuleForm.SetCalculatedItem("ECCP2");
             MainForm.SP.groupBoxSavingSet();
+
+            // The code is valid and already stored, so this only informs. The tab is checked
+            // because the half-bridge button can stay checked while another mode is selected.
+            if (tabControlModes_ECCP2_V0.SelectedTab == tabPagePWM_ECCP2_V0 && DeadBandExceedsOnTime())
+            {
+                if (!MainForm.SP.checkBoxCancelWarnings.Checked)
+                {
+                    MessageBox.Show("Dead-band delay is longer than the PWM on-time!\r\nThe corresponding output remains inactive during the entire cycle.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+            }
         }
         #endregion
 
@@ -758,7 +812,7 @@
             // Each hover creates a new ToolTip and attaches the note to the group box; ShowAlways
             // lets it appear even when the form is not active.
             ToolTip tlTip = new ToolTip();
-            tlTip.SetToolTip(groupBoxPWMDBDelay_ECCP2_V0, "NOTE : If the value is greater than, the\r\nDuty Cycle, the corresponding output remains\r\ninactive during the entire cycle!");
+            tlTip.SetToolTip(groupBoxPWMDBDelay_ECCP2_V0, "NOTE : If the value is greater than, the\r\nDuty Cycle, the corresponding output remains\r\ninactive during the entire cycle!\r\nSuch a value is shown in red.");
             tlTip.ShowAlways = true;
         }
 
